When a table starts while another one is still open, the outer table is lost. The new table takes over the table, row index and depth. Once it closes, nothing returns to the outer one: later nodes land on the inner table, and the outer table is never stored once its nesting unwinds.

Nested tables should each be built and stored under their own number, with the outer table resuming at its own row. If reading ends early, the open outer tables should be passed on too. Restarting the numbering or switching to a different context abandons waiting outer tables. Documents without nested tables must read exactly as today.

The reader keeps its whole position in a handful of scalar fields: table, row, rowIndex, tableNumber and depth. That works as long as tables follow one another. The branch in ugoglv that starts a table builds a new ywnhrt, sets rowIndex back to -1, moves tableNumber on and sets depth to its starting value, and it never asks whether the table it displaces is finished.

The loss shows up in ugoglu. It lowers depth and stores the table only when depth is exactly zero. Depth is counted from the start of the current table, so once an inner table resets it, the outer table's own count is gone. Nothing can bring the outer table back to zero, because neither its count nor the reference to it exists any more.

Take an example with a step of one and numbering that begins at zero. The outer table starts and gets number 1, and two nesting steps bring depth to 2. An inner table starts there, gets number 2, and depth goes back to 0. One step in and out takes depth to 1 and back to 0, so the inner table is stored under "2". The next two closings give -1 and -2. Today the collection ends up with "2" only, and any row node between those closings works on the inner table.

With the new behaviour the same sequence sets the outer table aside with depth 2 and number 1. The inner table is stored under "2" as before. The closing that takes depth to -1 brings the outer table back with depth 1, which is 2 less the step that has just closed. The last closing takes it to 0 and the outer table is stored under "1". Row nodes in between continue with the outer row and its index.

The important choice is when an inner table counts as over. Zero is tempting because that is where tables are stored, but it is wrong: a table with two nesting steps side by side returns to zero after each of them and is stored twice. Resuming the outer table at the first zero would send the inner table's second half to the wrong place. Below zero is the right signal, because then the step that contained the table's start has itself closed.

I put the resume between the decrement and the storing check. If the outer table is at depth 1 when the inner one starts, the closing that ends the inner table is also the one that brings the outer table back to zero. The existing check then sees the restored values and stores the outer table in that same call. Resuming after the check would miss this case.

Deciding whether a start is nested needs more than a look at depth. After an ordinary table closes, depth is -1, and two unrelated steps bring it to 1. The table field still holds the finished table, so a test on table and depth alone would take the next table for a nested one and store the old one again later. I therefore track whether the current table is really open: it becomes so at its start, and stops being so when depth falls below zero with nothing waiting around it.

A start at depth zero with a table open still replaces that table, as it does today. Both starts sit in the same nesting step there, so neither encloses the other. When that happens inside a waiting outer table, the outer one stays set aside and still resumes when the shared step closes.

Numbering needs its own care, since tableNumber currently serves both as the current table's number and as the counter. Once the outer table gets number 1 back, counting on from it would hand out 2 again and clash with the inner table. A separate record of the last number given out avoids that. In the example the next table gets 3, which is also what it gets today.

A stack fits because tables close in the reverse order of their starts, and it allows any level of nesting. I considered moving all the state into one object and pointing every branch at it, but that would touch every row branch for no gain. Saving the five values into a small private class and copying them back leaves the row handling alone. Starting a table moves into a method of its own, next to the ones that set a table aside and bring it back, so the whole life of a table can be read in one spot.

If the reader is asked to finish while tables are still nested, ugogls today passes only the current table to bmtqbg. The waiting tables would be lost there, so they go along as well, innermost first, which matches the order in which they would have closed. With no waiting tables, that call does exactly what it does now. The tables collection is not written in ugogls today and I leave that so.

Two events should not let old tables resume. The node that sets tableNumber back begins a fresh numbering, so a waiting table's number could clash with a new one. A different context passed to ugogly brings its own tables collection, and waiting tables were built with the previous context. In both cases I drop the waiting tables and treat the current one as no longer enclosing anything, which gives today's outcome. Passing the same context again keeps the waiting tables, since that may just be a return to the same reader.

Some things stay deliberately as they are. A table that closes without any nesting step of its own goes straight from zero to -1 and is not stored, nested or not. Starting a table also leaves the row field alone, so a row setting that comes before the inner table's first row node still reaches the previous row. Clearing the field would probably turn that into an exception, and that is a separate question.

A test should pin the stored keys for the nested sequence above, both with the outer table at depth 2 and at depth 1 when the inner one starts, and check that rows after the inner table belong to the outer one. It should also cover three levels, an inner table with two side-by-side steps, and a following table that gets number 3. Finally it should run two separate tables with two unrelated steps before the second, and confirm that the first is not stored again.

@@ -6,8 +6,13 @@
  * and row nodes then use that table and the row it handed out. When depth returns to zero after
  * nested nesting calls, the finished table is stored in the tables collection under its
  * tableNumber.
+ *
+ * Tables may be nested. A table that starts inside an open one sets the outer table aside, and the
+ * outer table resumes with its own row, number and depth once the nesting step that held the inner
+ * table's start has closed.
  */
 using System;
+using System.Collections.Generic;
 
 using IronPdf.Extensions;
 
@@ -16,12 +21,18 @@
 	sealed class ywnhri : ywnhrd
 	{
 		ywnhrv row;
+		/// <summary>
+		/// Number of the current table; lastTableNumber holds the last one handed out.
+		/// </summary>
 		int tableNumber;
+		/// <summary>
+		/// Nesting counted from the start of the current table, not from the start of the document.
+		/// </summary>
 		int depth;
 		ywnhrt table;
 		/// <summary>
 		/// Starts at -1 so the first row node's increment gives the first index; it is reset
-		/// whenever a new table starts.
+		/// whenever a new table starts and put back when an enclosing table resumes.
 		/// </summary>
 		int rowIndex = -1;
 
@@ -29,6 +40,23 @@
 		/// Stays null when the parameterless constructor is used, until ugogly supplies a context.
 		/// </summary>
 		ywnhqt tables;
+
+		/// <summary>
+		/// Tables that wait for a table started inside them to close, innermost on top.
+		/// </summary>
+		readonly Stack<SuspendedTable> enclosingTables = new Stack<SuspendedTable> ();
+
+		/// <summary>
+		/// True from the start of a table until the nesting step that held its start closes. The
+		/// table field stays set after that, so it cannot answer this by itself.
+		/// </summary>
+		bool tableOpen;
+
+		/// <summary>
+		/// Kept apart from tableNumber, which goes back to a lower number when an enclosing table
+		/// resumes.
+		/// </summary>
+		int lastTableNumber;
 
 		public ywnhri ()
 			: base (null)
@@ -43,11 +71,16 @@
 
 		public override bool ugogls ()
 		{
-			// Passes the in-progress table, if any, to the context's syvvqj() object.
+			// Passes the in-progress table, if any, to the context's syvvqj() object, followed by
+			// the tables still waiting around it, innermost first.
 			if (table != null) {
 				lddasc.syvvqj ().bmtqbg (table);
 			}
 
+			foreach (SuspendedTable enclosing in enclosingTables) {
+				lddasc.syvvqj ().bmtqbg (enclosing.Table);
+			}
+
 			return ywnjqh.llstbb (1) != 0;
 		}
 
@@ -60,6 +93,17 @@
 		{
 			// Pairs with the increment in ugoglx; depth counts nesting within the current table.
 			depth = depth - ywnjqh.llstbb (1);
+
+			// Below zero, the nesting step that held the current table's start has closed, so that
+			// table is over. If another table waits around it, that one resumes here, and the
+			// check below then applies to it.
+			if (depth < 0) {
+				if (enclosingTables.Count > 0) {
+					ResumeEnclosingTable ();
+				} else {
+					tableOpen = false;
+				}
+			}
 
 			// Stores the table only when nesting has fully unwound, so inner closings do not store
 			// a half-built table.
@@ -82,17 +126,15 @@
 				handled = ywnjqh.llstbb (1) != 0;
 
 				if (node.qwawgy.Equals (ywnjqk.llstbl ("", 62018))) {
+					// Numbers are handed out afresh from here, so tables waiting under the old
+					// numbering must not resume and clash with new ones.
 					tableNumber = ywnjqh.llstbb (0);
+					lastTableNumber = tableNumber;
+					ForgetEnclosingTables ();
 				} else if (node.qwawgy.Equals (ywnjqk.llstbl ("", 60728))) {
 					result = ywnjqh.llstbb (1) != 0;
 				} else if (node.qwawgy.Equals (ywnjqk.llstbl ("", 58078))) {
-					// Replaces any earlier table and resets the row index and depth for the new
-					// one.
-					table = new ywnhrt (lddasc.syvvqj ());
-					table.bxvhpm (ywnjqh.llstbb (0));
-					rowIndex = -1;
-					tableNumber += ywnjqh.llstbb (1);
-					depth = ywnjqh.llstbb (0);
+					StartTable ();
 					result = ywnjqh.llstbb (1) != 0;
 				} else if (node.qwawgy.Equals (ywnjqk.llstbl ("", 57729))) {
 					result = ywnjqh.llstbb (1) != 0;
@@ -231,6 +273,12 @@
 
 		public override void ugogly (ywnhqu context)
 		{
+			// Waiting tables were built with the previous context and must not be stored in the
+			// collection of another one.
+			if (!ReferenceEquals (lddasc, context)) {
+				ForgetEnclosingTables ();
+			}
+
 			// Replaces the context and re-reads tables from it, then runs ugoglz, which does
 			// nothing here.
 			lddasc = context;
@@ -241,5 +289,81 @@
 		public override void ugoglz()
 		{
 		}
+
+		/// <summary>
+		/// Makes a new table the current one and resets the row index and depth for it. An open
+		/// table with nesting of its own is set aside first; any other earlier table is replaced.
+		/// </summary>
+		void StartTable ()
+		{
+			// At depth zero both tables start in the same nesting step, so neither encloses the
+			// other.
+			if (tableOpen && depth > 0) {
+				SuspendTable ();
+			}
+
+			table = new ywnhrt (lddasc.syvvqj ());
+			table.bxvhpm (ywnjqh.llstbb (0));
+			rowIndex = -1;
+			lastTableNumber += ywnjqh.llstbb (1);
+			tableNumber = lastTableNumber;
+			depth = ywnjqh.llstbb (0);
+			tableOpen = true;
+		}
+
+		/// <summary>
+		/// Sets the current table aside together with everything needed to go on with it.
+		/// </summary>
+		void SuspendTable ()
+		{
+			enclosingTables.Push (new SuspendedTable (table, row, rowIndex, tableNumber, depth));
+		}
+
+		/// <summary>
+		/// Makes the innermost waiting table the current one again.
+		/// </summary>
+		void ResumeEnclosingTable ()
+		{
+			SuspendedTable enclosing = enclosingTables.Pop ();
+
+			table = enclosing.Table;
+			row = enclosing.Row;
+			rowIndex = enclosing.RowIndex;
+			tableNumber = enclosing.TableNumber;
+			// The step that has just closed was opened inside this table, so it counts here too.
+			depth = enclosing.Depth - ywnjqh.llstbb (1);
+			tableOpen = true;
+		}
+
+		/// <summary>
+		/// Drops all waiting tables. The current table goes on, but a table that starts inside it
+		/// replaces it.
+		/// </summary>
+		void ForgetEnclosingTables ()
+		{
+			enclosingTables.Clear ();
+			tableOpen = false;
+		}
+
+		/// <summary>
+		/// The reading state of a table that waits for an inner table to close.
+		/// </summary>
+		sealed class SuspendedTable
+		{
+			public readonly ywnhrt Table;
+			public readonly ywnhrv Row;
+			public readonly int RowIndex;
+			public readonly int TableNumber;
+			public readonly int Depth;
+
+			public SuspendedTable (ywnhrt table, ywnhrv row, int rowIndex, int tableNumber, int depth)
+			{
+				Table = table;
+				Row = row;
+				RowIndex = rowIndex;
+				TableNumber = tableNumber;
+				Depth = depth;
+			}
+		}
 	}
 }
